Each queued file goes into the batch upload under a freshly made Guid, and that Guid is the only name the archive and its manifest know it by. The sender never learns it, so a file sent in a batch cannot be matched with what the service stores or reports under that name. After a send, a caller should be able to read from the batch object which name each file got, in queue order, for the latest send only and with either overload. A file queued twice should show both its names. What is sent and what is returned must stay the same.

The packing loop makes a Guid for every queued file, writes it at the end of that file's manifest line as BatchFileName, and uses it as the name of the zip entry. That value lives in newbatchid, a local inside the loop body, so it is gone as soon as the next file is packed. The correlation Guid, by contrast, is kept in a property that its own comment describes as readable by the caller after the call. The finer identifier, the one belonging to a single file, has no such outlet.

That matters because the entry name is the only link between a SendFile on this side and an entry on the other. The service probably stores or logs files under BatchFileName, though that still has to be checked. If it does, a sender who wants to follow up one file out of twenty has only the correlation id of the whole request. Nothing about the Guid can be worked out afterwards, since it is random and made anew on each send.

I will expose the result as SentFiles, a read-only list of pairs of SendFile and Guid. A dictionary keyed by the file looks natural but is wrong here: the queue is a plain list, so the same instance can be in it twice, and each occurrence gets its own Guid. A dictionary would lose one of them or throw. A bare list of Guids that matches UploadBatch by position would also work at first, but UploadBatch is public and can change after the send, and then the positions no longer line up. Pairs keep the association on their own.

Writing the Guid into the file's own parameters is the other route, and I reject it. The manifest line is built from file.parameters followed by BatchFileName, so a stored name would come back on a second send and the line would carry two of them. Callers do send one batch object twice in a row, so this is not a remote case. Keeping the names on the batch leaves the queued files untouched.

Take a queue holding a, b and a again. Today the loop makes three Guids, say G1, G2 and G3, and the caller has no way to get at any of them. With the new lines SentFiles holds (a, G1), (b, G2), (a, G3) in that order, and the entry names and manifest lines are built from the same three values as before. For an empty queue the loop body never runs, so SentFiles is an empty list, just as it is straight after construction.

Each send starts a new list instead of clearing the old one. A caller who keeps the list from the first send therefore still has those names after a second send, while the property moves on to the new ones. The loop adds to a local variable that the property also refers to, so two overlapping sends on one object do not mix their entries in one list; the property simply shows whichever started packing last, much as CorrelationID reflects only the latest call. The cost is that the list keeps its SendFile objects alive, contents included, until the next send or until the batch object itself is dropped.

Failure during packing needs a defined answer. The MemoryStream constructor throws on a null UploadFile before the Guid is made, so I add the pair after both. If the second of three files has no content, the exception propagates as it does now and SentFiles holds only the first file. Because the list is fresh, no names from an earlier send can be mistaken for this one. Being listed means a file was given a name, not that the service accepted it, and the property comment has to say so.

Both overloads have their own copy of the loop, so both need the same addition. Tests should send a batch through each overload and compare the Guids in SentFiles with the entry names and BatchFileName values in the posted archive. They should also cover one instance queued twice, a second send giving new names while the earlier list stays intact, and the empty list before any send.

@@ -4,7 +4,8 @@
  * Manifest.txt entry holds one line of parameters per file, tied to that name. Both SendFileBatch
  * overloads follow the same path and differ only in route version and in returning body text or
  * the HttpResponseMessage. Files are queued with AddFiletoBatch first; this class never clears the
- * list, so a batch can be sent again.
+ * list, so a batch can be sent again. SentFiles tells which Guid each file was given in the latest
+ * send.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,12 +40,26 @@
         public Guid CorrelationID { get; set; }
 
         /// <summary>
+        /// The files of the latest send, each with the Guid that names its zip entry and stands as
+        /// BatchFileName in its manifest line. Empty until a send starts; read it after the call.
+        /// </summary>
+        /// <remarks>
+        /// The order is that of UploadBatch, and a file queued twice is listed twice, each time with
+        /// its own Guid. Every send starts a new list, so a list taken from an earlier send keeps its
+        /// names. A listed file has been given a name; whether the service accepted it is told only
+        /// by the reply. If packing throws, the file that caused it and those after it are not
+        /// listed.
+        /// </remarks>
+        public IReadOnlyList<KeyValuePair<SendFile, Guid>> SentFiles { get; private set; }
+
+        /// <summary>
         /// Constructor to initialize the batch items.
         /// </summary>
         public BatchUpload()
         {
             UploadBatch = new List<SendFile>();
             CorrelationID = Guid.Empty;
+            SentFiles = new List<KeyValuePair<SendFile, Guid>>();
         }
 
         /// <summary>
@@ -78,14 +93,20 @@
             using (ZipArchive archive = ZipFile.Open(tempFile, ZipArchiveMode.Update))
             {
                 StringBuilder ParameterString = new StringBuilder();
+                // A new list per send, filled through the local variable, so that overlapping sends
+                // do not mix their names and lists handed out earlier stay as they are.
+                var sentFiles = new List<KeyValuePair<SendFile, Guid>>();
+                SentFiles = sentFiles;
                 foreach (var file in UploadBatch)
                 {
-                    // A null UploadFile makes the MemoryStream constructor throw here.
+                    // A null UploadFile makes the MemoryStream constructor throw here, before the
+                    // file is listed in SentFiles.
                     MemoryStream memStreamFile = new MemoryStream(file.UploadFile);
                     // One Guid G per file names its entry and ends its manifest line; with empty
                     // parameters the line starts ",BatchFileName:G", and TrimStart leaves
                     // "BatchFileName:G".
                     Guid newbatchid = Guid.NewGuid();
+                    sentFiles.Add(new KeyValuePair<SendFile, Guid>(file, newbatchid));
                     // Manifest lines follow the same order as the zip entries, one line per file
                     // in the form name:value,name2:value2. BatchFileName is added to the line
                     // only, not to the file's parameters, so the batch can be sent again.
@@ -176,10 +197,14 @@
             using (ZipArchive archive = ZipFile.Open(tempFile, ZipArchiveMode.Update))
             {
                 StringBuilder ParameterString = new StringBuilder();
+                // SentFiles is started anew and filled as in the overload above.
+                var sentFiles = new List<KeyValuePair<SendFile, Guid>>();
+                SentFiles = sentFiles;
                 foreach (var file in UploadBatch)
                 {
                     MemoryStream memStreamFile = new MemoryStream(file.UploadFile);
                     Guid newbatchid = Guid.NewGuid();
+                    sentFiles.Add(new KeyValuePair<SendFile, Guid>(file, newbatchid));
                     ParameterString.AppendLine((file.parameters + ",BatchFileName:" + newbatchid).TrimStart(','));
                     ZipArchiveEntry zipArchiveEntry = archive.CreateEntry(newbatchid.ToString());
                     using (var entryStream = zipArchiveEntry.Open())
